The online checker works out the segment controller type once, from the first address it has to look up, and applies the answer to every segment afterwards. If the first controller is unsupported or silent, checking stops everywhere; if it uses a different record size, other segments are read at the wrong place. Each segment should be judged by its own controller, and an unsupported or silent one should switch checking off only for its own segment. Devices elsewhere may then be reported offline, or raise the usual read error, and each segment's first lookup costs a detection read.

The checker keeps three pieces of state about the segment controller: initialized, disabled and recordSize. All three are plain fields of the object, so there is one answer for the whole checker. Yet the address handed to it carries a segment, and the read goes to whatever GetKsgAddress returns for that address, which is probably node 1 of the same segment. The read follows the address, while the knowledge of how to interpret the table does not.

The first lookup that reaches the initialized test runs Initialize for its own segment and sets the flag. From then on no other controller is asked for its type. Whatever the first one turned out to be, 8-byte records, 5-byte records or nothing usable, becomes the rule for every segment the adapter can reach.

The unsupported case is the bluntest. Suppose the first lookup lands in a segment whose controller is neither Panel2Pro, RRI, RRI2 nor Rropi, or does not answer. Initialize sets recordSize to 0 and disabled to true. The early test on disabled then returns true for every later address. A device in segment 2 behind a perfectly good RRI controller is reported online even when it is unplugged, and its table is never read.

The mixed-size case is quieter. Say the first controller is Rropi, so recordSize is 5, and the next question is about node 3 in a segment run by an RRI. The offset comes out as 3 * 5 = 15 and five bytes are read. In a table of 8-byte records, node 3 starts at 24; offset 15 is the last byte of node 1's record, followed by the start of node 2's. The length check passes, since five bytes were asked for and five arrive, so nothing signals that the answer describes somebody else.

With a size held per segment, the same call finds no entry for the RRI segment, detects 8, computes 3 * 8 = 24 and reads eight bytes from there. The Rropi segment keeps its own 5, so node 3 there is still read at 15. In the unsupported example, the first segment stores 0 and goes on answering true, while segment 2 detects 8 on its first lookup and reads its real records.

There is a second fault in the same lines that the shared fields cause. Initialize sets initialized to true before it assigns recordSize or disabled. A second thread arriving in that gap skips detection, sees disabled still false and recordSize still 0, and takes the zero-size exit with true. That is an online answer with no record behind it, given only because of timing. I want the new state to be published in one step, so that no half-finished detection can be observed.

Both needs point at a ConcurrentDictionary from segment to record size. The file already has two ways of saying the same thing, since a disabled checker always has recordSize 0 and both tests return true. One integer is therefore enough: 8 or 5 is a usable size, 0 means the check is off for that segment, and a missing entry means detection has not happened yet. A value is stored only when it is complete, which closes the gap described above.

For the key I could reuse AddressDto, but it matches by domain, segment and node, so I would have to build a controller address just to look something up. That is wasteful in the early test, which runs on every call. A small SegmentDto holding the domain and segment numbers says what is meant and copies nothing. It belongs beside the other nested keys. ShortDomenAddres and SegmentAddres are the two parts it needs; segments with the same number in different domains must remain distinct.

Detection becomes a method that returns the size instead of setting fields, and InternalIsOnline obtains it through GetOrAdd. If the detection read throws, GetOrAdd stores nothing and the exception reaches the caller; the next lookup tries again. That matches the present lines, where the flag is set only after GetSegmentControllerDescription has returned. Two threads opening the same segment at once may both perform the detection read, but both then use the single stored value. I prefer that to holding a lock across adapter traffic.

The early test needs care. It should use only what is already known and must not trigger detection, because node 1 is answered true right after it without any need for the table. So it is a TryGetValue that returns true only when the stored size is 0. An unknown segment falls through exactly as an uninitialized checker does today. Keeping this test, rather than relying solely on the zero check further down, preserves the short path for segments where checking is off.

A controller that gives no usable answer is remembered as 0 for as long as the checker lives. That permanence is how the present code behaves too, only with a much wider effect. I considered retrying such segments after a while, but that changes when a single-segment installation issues reads and what it reports later, and it is a separate decision. Limiting the damage to the silent segment is what this work is about.

For a program that talks to one segment, nothing should change: one detection, then reads of the same size at the same offset, and the same exception type on a short or missing reply. The tests that ask about several nodes in a row, and the one that expects ReadAdapterException for node 3, probably stay within one segment, so they should pass as they are; that still has to be checked. In a multi-segment setup the visible differences are offline answers or read errors where a blanket true was given before, plus one detection for each new segment.

Inside InternalIsOnline the controller address can now be built once and used for both detection and the record read. The useSize copy goes as well. It served to hold the shared field steady between the request and the length check, and a local recordSize does that by itself. The comment about the first call setting disabled would become false, so it has to describe detection per segment instead, and the Russian summary on the detection method should say that only this segment is switched off.

New tests should use an adapter that serves two segments with different controllers. One case asks first in a segment with an unknown type and then expects a device marked absent in an RRI segment to come back false. Another asks first in a Rropi segment, then for node 3 in an RRI segment, and pins the read at offset 24 with length 8. Going back to the first segment should still give offset 15 and length 5, with no second detection. A last case lets the detection read throw once and expects the following call to detect again.

@@ -19,9 +19,9 @@
 		private readonly IAdapter adapter;
 		private readonly TimedConcurrentDictionary<AddressDto, NidDto> onlineDevices;
 		private readonly TimedConcurrentDictionary<NidDto, NidDto> configuringDevices;
-		private volatile bool initialized;
-		private volatile bool disabled;
-		private int recordSize;
+		// Record size in the controller table of each segment seen so far; 0 means the check is
+		// off in that segment.
+		private readonly ConcurrentDictionary<SegmentDto, int> recordSizes;
 
 		public QuickLonDeviceOnlineCachedChecker(IAdapter lonAdapter)
 		{
@@ -31,6 +31,7 @@
 			// Devices addressed through node 0 stay marked reachable by Nid for 300000 ms (five
 			// minutes).
 			configuringDevices = new TimedConcurrentDictionary<NidDto, NidDto> { TimeToLive = 300000 };
+			recordSizes = new ConcurrentDictionary<SegmentDto, int>();
 			adapter = lonAdapter ?? throw new ArgumentNullException(nameof(lonAdapter));
 		}
 
@@ -40,8 +41,9 @@
 			{
 				throw new ArgumentNullException(nameof(address));
 			}
-			// Перехватчик адреса выключен - считаем всех онлайн
-			if (disabled)
+			// Перехватчик адреса в этом сегменте выключен - считаем всех в нём онлайн.
+			// Only a known segment is checked here; detection waits until the table is needed.
+			if (recordSizes.TryGetValue(new SegmentDto(address), out var knownSize) && knownSize == 0)
 			{
 				return true;
 			}
@@ -95,18 +97,11 @@
 			{
 				throw new ArgumentNullException(nameof(address));
 			}
-			// The first call detects the controller type and may set disabled, which the check
-			// just below depends on.
-			if (!initialized)
-			{
-				Initialize(GetKsgAddress(address));
-			}
-			// Перехватчик адреса выключен - считаем всех онлайн
-			if (disabled)
-			{
-				return true;
-			}
-			// Нулевой размер записи - считаем всегда доступным
+			var ksgAddress = GetKsgAddress(address);
+			// The first call for a segment detects the type of its controller. Nothing is stored
+			// when the detection throws, so the next call tries again.
+			var recordSize = recordSizes.GetOrAdd(new SegmentDto(address), _ => DetectRecordSize(ksgAddress));
+			// Нулевой размер записи - перехватчик адреса в сегменте выключен, считаем всех онлайн
 			if (recordSize == 0)
 			{
 				return true;
@@ -114,10 +109,8 @@
 			// Each node has one fixed-size record in the controller table, indexed by node
 			// address; for example node 3 with 8-byte records is read at offset 24.
 			var readOffset = address.NodeAddres * recordSize;
-			var ksgAddress = GetKsgAddress(address);
-			var useSize = recordSize;
-			var message = adapter.Read(ksgAddress, useSize, readOffset, AdapterMemoryOperations.MainIntRAM);
-			if (message?.Data == null || message.Data.Length != useSize)
+			var message = adapter.Read(ksgAddress, recordSize, readOffset, AdapterMemoryOperations.MainIntRAM);
+			if (message?.Data == null || message.Data.Length != recordSize)
 			{
 				// A short or missing reply throws instead of reporting offline, so read failures
 				// are not cached as absence.
@@ -163,30 +156,23 @@
         }
 
         /// <summary>
-        /// Определить тип контроллера сегмента. Если не получилось - поведение перехвата адреса выключается
+        /// Определить размер записи по типу контроллера сегмента. Если не получилось - возвращается 0,
+        /// и поведение перехвата адреса выключается только в этом сегменте
         /// </summary>
-        private void Initialize(IAddres ksgAddress)
+        private int DetectRecordSize(IAddres ksgAddress)
         {
 			var desc = GetSegmentControllerDescription(ksgAddress);
-	        // Set before the type checks so detection runs only once, even when it ends in
-	        // disabled mode.
-	        initialized = true;
 			// Panel2Pro and RRI-family controllers keep 8-byte records, Rropi keeps 5-byte
-			// records; any other type, or no answer, turns the check off.
+			// records; any other type, or no answer, turns the check off for the segment.
 			if (desc != null && (desc.IsPanel2Pro() || desc.IsRRI() || desc.IsRRI2()))
 			{
-				recordSize = 8;
-				disabled = false;
-				return;
+				return 8;
 			}
 			if (desc != null && desc.IsRropi())
 			{
-				recordSize = 5;
-				disabled = false;
-				return;
-			}
-	        recordSize = 0;
-	        disabled = true;	
+				return 5;
+			}
+			return 0;
         }
 
         #region NidDto
@@ -246,6 +232,45 @@
 
 		#endregion
 
+		#region SegmentDto
+
+		/// <summary>
+		/// Key that matches addresses by domain and segment only, so all nodes of a segment share
+		/// the record size of its controller.
+		/// </summary>
+		private class SegmentDto : IEquatable<SegmentDto>
+		{
+			private readonly int domain;
+			private readonly int segment;
+
+			public SegmentDto(IAddres address)
+			{
+				domain = address.ShortDomenAddres;
+				segment = address.SegmentAddres;
+			}
+
+			#region Equals
+
+			public bool Equals(SegmentDto other)
+			{
+				return other != null && domain == other.domain && segment == other.segment;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return Equals(obj as SegmentDto);
+			}
+
+			public override int GetHashCode()
+			{
+				return (domain << 8) ^ segment;
+			}
+
+			#endregion
+		}
+
+		#endregion
+
 		#region AddressDto
 
 		/// <summary>
